Calendar event times are documented as UTC, but a `CalendarEvent` accepts whatever `DateTimeKind` it is given. `Key()` calls `ToUniversalTime()`, which shifts an Unspecified start by the machine's current offset. The same meeting can then get a different offer-memory key after a time-zone or DST change, and be offered again. A Local-kind start or end is stored unconverted, so comparisons against a UTC clock open and close the offer window hours off. Start and end should always hold true UTC values, and the key should never depend on the machine's time zone.

`CalendarEvent` exposes `StartUtc` and `EndUtc` as plain auto-properties. The names promise UTC, but nothing enforces it: a parser or test can assign a value of any `DateTimeKind` and it is stored exactly as given. Only `Key()` makes any attempt at normalization, and that attempt is the wrong one for one of the three kinds.

`DateTime.ToUniversalTime()` leaves a Utc value alone and converts a Local value, which is correct. An Unspecified value, however, is treated as local time and shifted by the offset the machine has right now. A timestamp that is UTC by contract but carries Unspecified, as deserialized or date-only values often do, therefore gets a key that moves with the host's zone.

Take a machine at UTC+3 and a start of 2024-03-04 09:00 with Unspecified kind. Today `Key()` ends in "202403040600". If the same machine later runs at UTC+2, because DST ended or the user travelled, the same event yields "202403040700". The offered set persisted through `store.MarkOffered` does not contain that key, so the planner treats the meeting as not yet offered and opens the card a second time.

The other half of the problem lies in the comparisons. The planner tests `e.StartUtc <= now && now < e.EndUtc` and computes `(e.StartUtc - nowUtc).TotalMinutes`. `DateTime` comparison and subtraction look only at ticks and ignore `Kind`. If someone assigns a Local 12:00 at UTC+3, the planner sees 12:00 against a UTC clock, and the due window starts three hours late. Meanwhile the key says 09:00, so the key and the window disagree about when the same event starts.

The fix belongs in the type itself, because "this is UTC" is a property of the model and not of any one consumer. I give `StartUtc` and `EndUtc` backing fields and route their setters through one normalizer. Utc values pass through untouched. Local values are converted with `ToUniversalTime()`, which is exactly right for them. Unspecified values are relabelled with `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, which keeps the ticks as they are. The field is UTC by contract, so the wall-clock digits already are the UTC digits; shifting them is the bug.

Once the setter guarantees a Utc value, `Key()` formats `StartUtc` directly and drops its own `ToUniversalTime()` call. Leaving the call in would do nothing for Utc values, but it would suggest the key still does its own conversion. I also update the key's comment to say why the key is zone-independent, and I add a sentence to the class summary so readers know both times are held as UTC.

I considered the alternative of fixing only `Key()`, by replacing `ToUniversalTime()` with a kind-aware conversion there. That repairs the key but leaves Local values broken in every comparison the planner makes, and each future consumer would need the same care. Normalizing every consumer in the planner would spread the rule across files. Another option is to reject non-Utc kinds with an exception, but that would turn today's working Unspecified assignments into failures at parse time. Normalizing in the setter keeps every existing assignment compiling and working, and makes the stored value correct for every reader at once.

With the new lines, the first example gives "202403040900" on every machine and in every season, and `StartUtc` keeps 09:00 with Utc kind. The Local 12:00 assigned at UTC+3 is stored as 09:00 Utc. The planner's window opens at 09:00 UTC, and the key ends in "202403040900", agreeing with it. An event that was already Utc produces exactly the same key as before.

There is one behaviour change a caller can notice. Reading `StartUtc` or `EndUtc` back now returns Utc kind even when Unspecified or Local was assigned, and the value is converted for Local. That is the point of the change. Keys previously written for Unspecified starts were shifted, so such an event may be offered once more after this lands, under its corrected key. Keys for Utc-kind starts, which are probably the common case from the parsers, are unchanged, and so is the key format.

For edge cases: the default `DateTime`, with Unspecified kind and zero ticks, becomes the same instant with Utc kind. That formats identically and compares identically, since ticks are unchanged. `DateTime.MinValue` or `MaxValue` with Local kind clamp rather than throw under `ToUniversalTime()`, so the setter cannot fail. All-day events that arrive as midnight Unspecified stay at midnight UTC, the same digits `Key()` would have seen had they been Utc-kind; the planner filters them out anyway.

The JSON layer probably binds by public property, so swapping auto-properties for properties with explicit backing fields should not change serialization. That is still worth checking against `EvleDor.Core.Json`. The normalizer is private, because nothing outside the class needs it and adding public surface is not part of this fix.

Tests should pin down several things. First, an Unspecified start yields the same `Key()` no matter the local zone, and that key matches the one for the same ticks marked Utc. Second, a Local start is converted both in `StartUtc` and in the key. Third, reading back `StartUtc` and `EndUtc` always gives `DateTimeKind.Utc`. Finally, the planner marks a Local-kind event due at the correct UTC instant rather than offset by the zone.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Local calendar event metadata (CALENDAR_SPEC.md §5-§9).
     /// No meeting body or token is part of this model.
+    /// Start and end are always held as DateTimeKind.Utc: Local values are converted on
+    /// assignment, Unspecified values are taken as UTC without any shift.
     /// </summary>
     public sealed class CalendarEvent
     {
@@ -16,8 +18,25 @@
         public string CalendarId { get; set; } = "";
         public string EventId { get; set; } = "";
         public string Title { get; set; } = "";
-        public DateTime StartUtc { get; set; }
-        public DateTime EndUtc { get; set; }
+        private DateTime _startUtc;
+        private DateTime _endUtc;
+
+        /// <summary>
+        /// Meeting start in UTC. Normalized on assignment so comparisons against a UTC clock
+        /// (which ignore DateTime.Kind) and the offer key never depend on the machine's zone.
+        /// </summary>
+        public DateTime StartUtc
+        {
+            get { return _startUtc; }
+            set { _startUtc = AsUtc(value); }
+        }
+
+        /// <summary>Meeting end in UTC, normalized like <see cref="StartUtc"/>.</summary>
+        public DateTime EndUtc
+        {
+            get { return _endUtc; }
+            set { _endUtc = AsUtc(value); }
+        }
         public bool AllDay { get; set; }
         public bool Declined { get; set; }
         public bool Private { get; set; }
@@ -33,9 +52,28 @@
         public string Key()
         {
             // The start minute is part of the key, so a rescheduled event gets a new key and can
-            // be offered again; seconds are dropped.
+            // be offered again; seconds are dropped. StartUtc is already UTC (see AsUtc), so the
+            // key is the same on every machine and across DST changes.
             return Provider + "|" + AccountId + "|" + EventId + "|" +
-                   StartUtc.ToUniversalTime().ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
+                   StartUtc.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Normalizes a timestamp to DateTimeKind.Utc. Local values are converted; Unspecified
+        /// values are labelled UTC without shifting, because these fields are UTC by contract
+        /// and ToUniversalTime would wrongly apply the machine's current offset to them.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
     }
 
